SevenSegmentDigit does not keep its shape when LineWidth is large for the control's size. On a low or narrow digit the bars become shorter than their own pointed tips, so their outlines cross and the figure turns into scattered fragments. The middle bar also sits too high, leaving the upper bars visibly shorter than the lower ones as the line gets thicker. Digits should stay well formed at any size that has room for them, with upper and lower halves equal to within a pixel and the dot matching the bars. LineWidth must still read back as assigned.

I start from how a bar is built. PaintSegment takes two endpoints and makes a hexagon around them, with a pointed tip at each end that is one LineWidth long and a body that is two LineWidths across. That shape only makes sense if the distance between the endpoints is at least two LineWidths. Nothing in the present lines checks this; nSegWidth goes straight into the bounds and into the offsets for the tips.

The callers make this easy to reach. The display sets a digit's LineWidth either from its own nSegWidth or as a tenth of the digit's width. Neither value takes the digit's height into account, so a digit that is wide and low gets a line too thick for its vertical bars, and an explicit width can be too thick in either direction.

A concrete case is Width 40, Height 20 and LineWidth 4, which is exactly a tenth of the width. Today nBottom is 15 and nMiddle is 7, so the upper left bar runs from (4,4) to (4,7), only 3 pixels, while its two tips need 8. The hexagon comes out as (4,4), (8,8), (8,3), (4,7), (0,3), (0,8). The shoulder that belongs near the top lies below the one that belongs near the bottom, the edges cross, and FillPolygon fills a few loose triangles instead of a bar.

The second fault is in nMiddle. It is computed as nBottom/2, which is half the distance from the control's top edge. The digit does not start there, though: its top bar lies at an inset of one LineWidth. The middle is therefore too high by about half a LineWidth, and the lower bars end up longer than the upper ones by roughly a whole LineWidth.

With Width 60, Height 100 and LineWidth 6 this is easy to see. nBottom is 93 and nMiddle is 46, so the upper bars are 40 pixels long and the lower ones 47. At LineWidth 3 and Height 60 the lengths are 25 and 28, which is why a thin line hides the problem. Both faults have the same root: the geometry does not allow for how much room the line itself takes.

For the middle I take the midpoint between the top and bottom bars, (b+nBottom)/2. In the 60 by 100 case that is 49, giving 43 above and 44 below; the remaining pixel is integer rounding. At 40 by 60 with LineWidth 3 the middle moves from 28 to 29. Every digit with a line width of 2 or more can thus shift its middle bar slightly, and that is the intended correction, not a side effect.

For the thickness I want one value that fits the whole digit. Horizontally, the bar runs from b to nRight and is pulled in by one pixel at each end, so its length is Width-4*b-3. Requiring at least 2*b gives b no larger than (Width-3)/6. Vertically, the centred middle lies at (Height-1)/2, and the upper bar is that minus b; requiring 2*b again gives b no larger than (Height-1)/6. The lower bar is never shorter than the upper one, so it needs no limit of its own.

Back to 40 by 20 with LineWidth 4: the width allows 6, the height allows 3, so 3 is painted. nBottom becomes 16 and nMiddle 9, and the upper left bar goes from (3,3) to (3,9). Its hexagon is (3,3), (6,6), (6,6), (3,9), (0,6), (0,6), a clean diamond with no crossing edges. The lower one runs from (3,9) to (3,16) and has a short straight piece in its sides. That is the tightest shape that still reads as a bar.

I considered limiting each bar by its own length inside the two polygon branches, since the endpoints are at hand there. That would leave the horizontal bars thick and the vertical ones thin on a low digit, and the corners would no longer meet, because the insets and the tips have to use the same value. One width worked out before the bounds keeps everything consistent.

I also considered clamping in the LineWidth setter. The size can change after the assignment, so a value cut down for a small control would stay too small once the control grows, and the property would return something other than what was assigned. Leaving nSegWidth as the requested value and deriving the painted one from the current Size on each call avoids both. It also fits how PaintSegment already works, since it recalculates its geometry every time.

PaintDot has to follow the same value. The right margin that PaintSegment keeps free is three line widths plus one pixel, and the dot's diamond is two line widths across. If the bars used a narrowed width and the dot the requested one, the dot would reach into the right-hand bars. At 40 by 20 the dot is now centred at (36,16) with its left corner at x 33, which is exactly where the right bars' outer edge lies, just as the two meet today when the line fits.

At the small end, integer division truncates toward zero, so the limits never turn negative, even for an empty control. Below 9 pixels of width or 7 of height the fitted width is 0, the hexagons collapse to lines without area, and no bar is filled. A LineWidth of 0 already does that today. I prefer a blank digit there to a forced width of 1, because the bars would cross again.

When the requested width fits, the thickness, the outer bounds and the dot stay where they are. The top bar at 40 by 60 with LineWidth 3 still runs from (3,3) to (30,3). The signatures of the protected painting methods do not change either, so a derived control, if there is one, still compiles. The comments that give nMiddle as 28, list the segment 3 points, or describe sizes purely in terms of LineWidth are no longer right and have to be brought in line.

A test can draw the control into a bitmap and look at pixels. At 40 by 20 with LineWidth 4 and digit '8', the point (3,6) in the middle of the upper left bar should be black, and LineWidth should still read 4. At 60 by 100 with LineWidth 6, the middle bar should be centred on row 49. A third case at 40 by 60 with LineWidth 3 should pin the top bar and the dot to their present positions, so that narrowing never affects a digit that has enough room.

@@ -3,8 +3,10 @@
  * the background, then paints all seven segments in a slightly lighter shade as unlit outlines. It
  * then repaints the segments of the current digit in black, and adds a diamond dot at the bottom
  * right when DrawDot is set. Each PaintSegment call works out the segment geometry again from the
- * control's current Size and LineWidth. Segments 0, 1 and 2 are the top, middle and bottom bars; 3
- * and 4 are the upper left and right bars; 5 and 6 are the lower left and right bars.
+ * control's current Size and LineWidth. Where the control is too small for LineWidth, the bars and
+ * the dot are all painted with the largest line width that fits. Segments 0, 1 and 2 are the top,
+ * middle and bottom bars; 3 and 4 are the upper left and right bars; 5 and 6 are the lower left and
+ * right bars.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 		private char nDigit;
 		private bool bDot;
 		/// <summary>
-		/// Segment thickness in pixels; it is also the inset from the top and left edges.
+		/// Requested line width in pixels, kept as assigned. The width that is painted comes from
+		/// GetFittedLineWidth and is smaller when the control has no room for this one.
 		/// </summary>
 		private int nSegWidth;
 		public char Digit 
@@ -49,17 +52,46 @@
 		}
 
 		/// <summary>
-		/// Bounds come from Size: nRight keeps 3*LineWidth+1 pixels free at the right for the dot.
-		/// For example, Width 40, Height 60 and LineWidth 3 give nRight 30, nBottom 56 and nMiddle
-		/// 28, so the top bar runs from (3,3) to (30,3).
+		/// Returns the line width to paint with: LineWidth, or the largest width that fits if the
+		/// control is too small for it. Every bar has a tip of one line width at both ends, so it
+		/// must be at least two line widths long, or its outline would cross itself.
+		/// </summary>
+		private int GetFittedLineWidth()
+		{
+			int nFitted = nSegWidth;
+
+			// A horizontal bar is Width-4*b-3 pixels long for a line width of b, and that has to be
+			// at least 2*b.
+			int nMaxForWidth = (Size.Width - 3) / 6;
+			// An upper bar is (Height-1)/2-b pixels long, and that has to be at least 2*b. The lower
+			// bars are never shorter than the upper ones.
+			int nMaxForHeight = (Size.Height - 1) / 6;
+
+			if (nFitted > nMaxForWidth)
+			{
+				nFitted = nMaxForWidth;
+			}
+			if (nFitted > nMaxForHeight)
+			{
+				nFitted = nMaxForHeight;
+			}
+			return nFitted;
+		}
+
+		/// <summary>
+		/// Bounds come from Size and the fitted line width b: nRight keeps 3*b+1 pixels free at the
+		/// right for the dot. For example, Width 40, Height 60 and LineWidth 3 give nRight 30,
+		/// nBottom 56 and nMiddle 29, so the top bar runs from (3,3) to (30,3).
 		/// </summary>
 		protected void PaintSegment(Graphics g, int nSegment, Pen pen, Brush brush)
 		{
 			int nRight, nBottom, nMiddle;
-			int b=nSegWidth;
-			nRight=Size.Width-3*nSegWidth-1;
-			nBottom=Size.Height-nSegWidth-1;
-			nMiddle=nBottom/2;
+			int b=GetFittedLineWidth();
+			nRight=Size.Width-3*b-1;
+			nBottom=Size.Height-b-1;
+			// Halfway between the top bar at b and the bottom bar at nBottom, so that the upper and
+			// lower bars are equally long, give or take one pixel.
+			nMiddle=(b+nBottom)/2;
 
 
 			Point[] p;
@@ -110,12 +142,12 @@
 			{
 				Size sizeDiff1, sizeDiff2;
 				Point[] p2;
-				sizeDiff1 = new Size(nSegWidth, nSegWidth);
-				sizeDiff2 = new Size(nSegWidth, -nSegWidth);
-
-				// Builds a hexagon that is 2*LineWidth wide, with pointed tips LineWidth long at
-				// both endpoints. For example, segment 3 at LineWidth 3 gives
-				// (3,3),(6,6),(6,25),(3,28),(0,25),(0,6).
+				sizeDiff1 = new Size(b, b);
+				sizeDiff2 = new Size(b, -b);
+
+				// Builds a hexagon that is 2*b wide, with pointed tips b long at both endpoints.
+				// For example, segment 3 at Width 40, Height 60 and LineWidth 3 gives
+				// (3,3),(6,6),(6,26),(3,29),(0,26),(0,6).
 				p2 = new Point[6] {p[0],p[0] + sizeDiff1, p[1]+sizeDiff2,p[1],p[1]-sizeDiff1, p[0]-sizeDiff2};
 				g.FillPolygon(brush,p2);
 			}
@@ -126,8 +158,8 @@
 				p[0].X += 1;
 				p[1].X -= 1;
 				Size sizeDiff3, sizeDiff4;
-				sizeDiff3 = new Size(nSegWidth, nSegWidth);
-				sizeDiff4 = new Size(-nSegWidth, nSegWidth);
+				sizeDiff3 = new Size(b, b);
+				sizeDiff4 = new Size(-b, b);
 
 				Point[] p3;
 				// The same pointed hexagon as for vertical bars, turned sideways, so the tips lie
@@ -138,21 +170,23 @@
 		}
 
 		/// <summary>
-		/// The diamond is centred at (Width-LineWidth-1, Height-LineWidth-1) with a half-diagonal
-		/// of LineWidth. It lands in the right margin that PaintSegment leaves free.
+		/// The diamond is centred at (Width-b-1, Height-b-1) with a half-diagonal of b, where b is
+		/// the same fitted line width that the segments use. It therefore always lands in the right
+		/// margin that PaintSegment leaves free.
 		/// </summary>
 		protected void PaintDot(Graphics g, Pen pen, Brush brush)
 		{
 			int nRight, nBottom;
-			nRight=Size.Width-nSegWidth-1;
-			nBottom=Size.Height-nSegWidth-1;
+			int b=GetFittedLineWidth();
+			nRight=Size.Width-b-1;
+			nBottom=Size.Height-b-1;
 			// Paint the dot
 			Point [] pDot;
 			pDot = new Point[4];
-			pDot[0] = new Point(nRight, nBottom - nSegWidth);
-			pDot[1] = new Point(nRight - nSegWidth, nBottom);
-			pDot[2] = new Point(nRight, nBottom + nSegWidth);
-			pDot[3] = new Point(nRight + nSegWidth, nBottom);
+			pDot[0] = new Point(nRight, nBottom - b);
+			pDot[1] = new Point(nRight - b, nBottom);
+			pDot[2] = new Point(nRight, nBottom + b);
+			pDot[3] = new Point(nRight + b, nBottom);
 			g.FillPolygon(brush, pDot);
 		}
 
